The checks on the invoice wizard's summary text are too loose. The zero-total check also accepts totals such as 120.00 BGL, and the customer-switch check can judge the summary before the new total has appeared. Both should pin the total actually shown, so that wrong sums fail and slow refreshes do not.

The netting test waits until the summary mentions BGL and then asks whether the text contains "0.00 BGL". That is a plain substring test, and any whole amount ending in a zero before the decimal point satisfies it. If the label read "120.00 BGL" because the income was shown without the cost, or "240.00 BGL" because the two were added, the check would still pass. The disabled create button is asserted just after it, but that says nothing about the text a user reads. I want the zero to stand alone, so I match the same text with the condition that no digit comes directly before it. "0.00 BGL" still passes, while "120.00 BGL" and "240.00 BGL" now fail.

The customer-switch test has a related weakness. After the second customer is chosen it waits only for 300 to disappear, then expects 200. The summary probably refreshes asynchronously, since the test has to wait for it at all. An empty or interim text has no 300 either, so the wait can end on "" and the check for 200 then fails although the right total is still on its way. With the combined condition, "" keeps the wait going and a text with 200 and without 300 ends it.

Waiting for 200 alone would be simpler, but I keep the disappearance of 300 in the condition so a text that holds both totals is not accepted as settled. A fixed delay would only move the race. After the wait I also assert that 300 is gone and that 200 is a whole number, so 1200 does not count. The comment there says the sum of both rows must never show, yet 500 is only checked after the switch, so I check it for the first customer as well.

I use Assert.Matches with a pattern string, which needs no new import. I leave the decimals and currency out of the 200 pattern, because this test does not fix that format today. What WaitFor does on a timeout still has to be checked. If it simply returns, the assertions after it still catch a wrong or missing total.

@@ -111,7 +111,9 @@
                     // text.
                     server.WaitFor(() => summary.Text.Contains("BGL"));
                     Assert.Empty(server.Errors);
-                    Assert.Contains("0.00 BGL", summary.Text);
+                    // No digit may precede the zero: "120.00 BGL" and "240.00 BGL" contain
+                    // "0.00 BGL" as well.
+                    Assert.Matches(@"(?<!\d)0\.00 BGL", summary.Text);
                     // 120 − 120 gives a 0.00 total, and with a zero total the create button stays
                     // disabled.
                     Assert.False(Field<Control>(form, "btnCreateInvoice").Enabled);
@@ -134,14 +136,19 @@
                     var summary = Field<Control>(form, "summaryLabel");
                     // The summary is expected to show Алфа's 300 first.
                     server.WaitFor(() => summary.Text.Contains("300"));
+                    Assert.DoesNotContain("500", summary.Text);
 
                     // Choosing Бета (SubjectId 6) must replace the total with 200, and the summary
                     // must never show 500, the sum of both rows.
                     Field<BaseEdit>(form, "customersEdit").EditValue = new SubjectBrowserContainer { SubjectId = 6, Name = "Бета АД" };
-                    server.WaitFor(() => !summary.Text.Contains("300"));
+                    // An empty or interim summary has no 300 either, so the wait also asks for the
+                    // new total.
+                    server.WaitFor(() => !summary.Text.Contains("300") && summary.Text.Contains("200"));
 
                     Assert.Empty(server.Errors);
-                    Assert.Contains("200", summary.Text);
+                    // 200 must stand as a whole number, not as part of a longer one such as 1200.
+                    Assert.Matches(@"(?<!\d)200(?!\d)", summary.Text);
+                    Assert.DoesNotContain("300", summary.Text);
                     Assert.DoesNotContain("500", summary.Text);
                 }
             }
